The login bonus data says which day the player is on and what today gives, but nothing about what comes next. The UI has to search the stamp table itself for the next item and the days left, and nothing compares the kinds with each other. Each bonus should report its next reward row, the logins left until it, how many rows are reached and whether the card is finished. Each row should tell whether it is reached, today's or ahead. The whole result should list the bonuses with a reward ahead, soonest first. Existing values must stay as they are.

I start from what a single bonus knows about itself today. UsrLoginBonusData holds a day count, an item called bonus and the list now_table. The last statement of its loadJson picks today's item: the separately given object if there is one, otherwise the row whose Day equals day. That is the only question the class ever asks of its table, and everything after today is left to whoever reads NowTable.

That gap already costs something in the program. BaseUiLoginBonus passes NowTable and Day to its own NextItemData and NextTotalNum, then subtracts Day from the total to word a message. So the rule for what comes next lives in a screen, although both inputs belong to the data object. Another screen that wants the same answer has to borrow that code or write the rule again.

The case where today has no row makes the need clearest. The comment above the Find says that Bonus can be null although the bonus exists. A reader that gets null cannot tell from Bonus alone whether the card is used up or whether the player is between two rewards. Those situations deserve different messages, and the table can tell them apart.

I want the progress worked out once, right after today's item is chosen, because name, day and table are settled by then. A private loadProgress goes over now_table, counts the rows that are reached and remembers the closest row ahead. It clears both results first, so calling the public loadJson again cannot add to an old count or keep an old next row.

For the next row I take the smallest Day greater than day instead of the first match in list order. Nothing in the lines I am touching promises that rows arrive sorted, and a plain Find for a later day would return whichever row stands first. Sorting now_table would also work, but NowTable goes to LoginBonusDialog, and a changed order there could move stamps. Comparing days leaves the list alone.

The comparison between a row and the day count belongs on the row, so UsrLoginBonusItem gets stampState, which takes the day count and answers Reached, Today or Ahead. I pass the day in and do not store a state on the item, because a stored state has to be refreshed whenever the day changes. It is meant for table rows: an item from the separate "bonus" object may well carry no day of its own, and its state would then mean little.

Take a total bonus with day 12 and rows for days 10, 20 and 30, with no separate bonus object. Under the present lines Find looks for Day 12, finds nothing, and Bonus is null; that is all the object can say. Under the new lines Bonus is still null, but NextBonus is the row for day 20, RestDay is 8, StampedNum is 1 and IsComplete is false.

Now take day 8 with rows for days 1 to 7. Bonus is null here too, exactly as in the previous example. The new members separate the two: NextBonus is null, RestDay is 0, StampedNum is 7 and IsComplete is true. On day 7 of the same table Bonus is the seventh row and IsComplete is already true, which I think is right, since the last stamp is being given at that moment.

An empty table needs a decision. now_table starts as an empty list, so the loop runs without trouble and finds no next row. If IsComplete only checked for a missing next row, a bonus without any table would claim a finished card. I therefore also require at least one row. RestDay returns 0 when nothing is ahead, and a real next row always gives 1 or more, so 0 is unambiguous.

I deliberately do not wrap from the last row back to the first. A consecutive-login card may well restart after its last day, but nothing in this data says so, and a guess would promise an item the server might not give. NextBonus stays null at the end of the table, and a screen that knows the card restarts can decide what to show.

At the level of the whole result I add UpcomingBonus, which holds the bonuses that still have a row ahead, fewest logins first. The bonus helper returns null for a kind that is not given, and the expression for special_table_num shows that special_bonus can be null as well, so both cases have to be skipped. I put every given special bonus in the list and do not cut it at special_table_num, because that count is about tables to show, not about which rewards exist.

Ties need care, because several kinds will often be one login away from their next item. List.Sort does not promise to keep equal elements in order, so I insert each bonus before the first one with a larger RestDay. With a continuity bonus on day 3 whose next row is day 4, and the total bonus above with 8 logins left, the list is continuity, then total. A VIP bonus that also has 1 left lands between them, behind continuity, because it is added later.

One limit should be stated in the comment: RestDay counts logins, not calendar days, and an event can end before its next row is reached. EndDay is only a string here, and comparing it would need the current date, which this class does not receive. Using the device clock could disagree with the server, so the list ignores the end of an event and the caller checks EndDay if that matters. The existing BaseUiLoginBonus code can keep its own helpers; NextBonus is strictly after today, while that screen also compares its total with Day, so moving it over is a separate step.

Tests should pin the two null cases of Bonus against each other, a table with its rows out of order, an empty table that is not complete, and a second loadJson that does not double StampedNum. For the whole result I would check the order on ties, missing kinds, and an empty list when every card is finished. It is also worth asserting that Bonus and the order of NowTable are what they were, since the existing screens read both.

@@ -3,6 +3,9 @@
  * bonuses and point counts. Each bonus becomes a UsrLoginBonusData, which reads its stamp table of
  * UsrLoginBonusItem rows. It then takes today's item from a separate "bonus" object, or else from
  * the table row whose day matches. A bonus entry that is missing, or is not an object, stays null.
+ * From the same table and day count each bonus works out its stamp progress: the next row, the
+ * logins left until it and the number of rows reached. UsrLoginBonus lists the bonuses that still
+ * have a row ahead, soonest first.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,7 @@
 		private int friend_num = 0;		// フレンドからのポイント件数
 		private int other_num = 0;		// フレンド以外からのポイント件数
 		private int total_point = 0;	// 獲得ポイント合計
+		private List<UsrLoginBonusData> upcoming_bonus = new List<UsrLoginBonusData>();	// 次の報酬があるもの
 
 		public UsrLoginBonus(Dictionary<string, object> json)
 		{
@@ -35,6 +39,11 @@
 		public int FriendNum { get { return friend_num; } }
 		public int OtherNum { get { return other_num; } }
 		public int TotalPoint { get { return total_point; } }
+		/// <summary>
+		/// The given bonuses of every kind that still have a row ahead, fewest logins left first.
+		/// Never null. The end of an event is not considered; check EndDay where it matters.
+		/// </summary>
+		public List<UsrLoginBonusData> UpcomingBonus { get { return upcoming_bonus; } }
 
 		public void loadJson(Dictionary<string, object> json)
 		{
@@ -60,6 +69,8 @@
 			friend_num = JsonValue.get<int>(json, "friend_num", friend_num);
 			other_num = JsonValue.get<int>(json, "other_num", other_num);
 			total_point = JsonValue.get<int>(json, "total_point", total_point);
+			// Needs every kind loaded, so it comes last.
+			loadUpcoming();
 		}
 
 		/// <summary>
@@ -71,19 +82,51 @@
 			Dictionary<string, object> obj = json.ContainsKey(name) ? json[name] as Dictionary<string, object> : null;
 			return (obj == null) ? null : new UsrLoginBonusData(obj);
 		}
-	}
-
-	/// <summary>
-	/// ログインボーナス1種: today's day count, today's item and the whole stamp table.
+
+		private void loadUpcoming()
+		{
+			upcoming_bonus = new List<UsrLoginBonusData>();
+			addUpcoming(continuety_bonus);
+			addUpcoming(total_bonus);
+			if (special_bonus != null)
+			{
+				foreach (UsrLoginBonusData data in special_bonus)
+				{
+					addUpcoming(data);
+				}
+			}
+			addUpcoming(vip_bonus);
+		}
+
+		/// <summary>
+		/// Inserts before the first bonus that is further away, so equally near ones keep the order
+		/// in which they are added. List.Sort would not promise that.
+		/// </summary>
+		private void addUpcoming(UsrLoginBonusData data)
+		{
+			if (data == null || data.NextBonus == null)
+			{
+				return;
+			}
+			int index = upcoming_bonus.FindIndex(a => a.RestDay > data.RestDay);
+			upcoming_bonus.Insert(index < 0 ? upcoming_bonus.Count : index, data);
+		}
+	}
+
+	/// <summary>
+	/// ログインボーナス1種: today's day count, today's item, the whole stamp table and the progress
+	/// on it.
 	/// </summary>
 	public class UsrLoginBonusData
 	{
 		private string name = string.Empty;
 		private int day = 0;
 		private UsrLoginBonusItem bonus = null;
-		/// <summary>
-		/// now_table starts empty, not null, so the Find at the end of loadJson can run even when
-		/// no table is sent.
+		private UsrLoginBonusItem next_bonus = null;	// 次回以降の報酬
+		private int stamped_num = 0;					// 到達済みの件数
+		/// <summary>
+		/// now_table starts empty, not null, so the Find in loadJson and the loop in loadProgress
+		/// can run even when no table is sent.
 		/// </summary>
 		private List<UsrLoginBonusItem> now_table = new List<UsrLoginBonusItem>();
 		private string begin_day = string.Empty;	// "yyyy-MM-dd"
@@ -104,6 +147,22 @@
 		public string EndDay { get { return end_day; } }
 		public string TitlePlateImg { get { return title_plate_img; } }
 		public string StampBgImg { get { return stamp_bg_img; } }
+		/// <summary>
+		/// The nearest table row after today, or null when no row is left.
+		/// </summary>
+		public UsrLoginBonusItem NextBonus { get { return next_bonus; } }
+		/// <summary>
+		/// Logins left until NextBonus, at least 1; 0 when no row is left.
+		/// </summary>
+		public int RestDay { get { return (next_bonus == null) ? 0 : next_bonus.Day - day; } }
+		/// <summary>
+		/// Number of table rows reached, today's row included.
+		/// </summary>
+		public int StampedNum { get { return stamped_num; } }
+		/// <summary>
+		/// True when every row is reached. A bonus without a table is never complete.
+		/// </summary>
+		public bool IsComplete { get { return now_table.Count > 0 && next_bonus == null; } }
 
 		public void loadJson(Dictionary<string, object> json)
 		{
@@ -127,7 +186,38 @@
 			// Find returns null when no row carries today's day, for example day 8 when the rows
 			// carry days 1 to 7, so Bonus can be null even though this bonus exists.
 			bonus = (today != null) ? new UsrLoginBonusItem(today) : now_table.Find(a => a.Day == day);
-		}
+			loadProgress();
+		}
+
+		/// <summary>
+		/// Compares days instead of trusting the row order, and leaves the order of now_table alone.
+		/// </summary>
+		private void loadProgress()
+		{
+			next_bonus = null;
+			stamped_num = 0;
+			foreach (UsrLoginBonusItem item in now_table)
+			{
+				if (item.stampState(day) != UsrLoginBonusStampState.Ahead)
+				{
+					stamped_num++;
+				}
+				else if (next_bonus == null || item.Day < next_bonus.Day)
+				{
+					next_bonus = item;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// スタンプの状態: where a table row stands against the day count.
+	/// </summary>
+	public enum UsrLoginBonusStampState
+	{
+		Reached,	// 到達済み
+		Today,		// 本日
+		Ahead,		// 未到達
 	}
 
 	/// <summary>
@@ -147,5 +237,17 @@
 		}
 
 		public int Day { get { return day; } }
+
+		/// <summary>
+		/// State of this table row when the bonus stands at the given day count.
+		/// </summary>
+		public UsrLoginBonusStampState stampState(int today)
+		{
+			if (day > today)
+			{
+				return UsrLoginBonusStampState.Ahead;
+			}
+			return (day == today) ? UsrLoginBonusStampState.Today : UsrLoginBonusStampState.Reached;
+		}
 	}
 }
